The error log only ever grows. Every logged exception adds a full entry with one or two stack traces, and nothing ever trims or replaces the file. On a machine that logs often, the file can reach a size that is slow to open from the "View Error Log" menu and hard to read. It also takes disk space in the user's app-data folder.

The log should stay bounded. Once it passes about a megabyte, the next entry should start a fresh log, with the previous one kept as a single backup beside it. Writing to the log must still never throw.

Today every write funnels through `WriteEntry`. It builds a block of text: a separator line, the date and user, the message, the details when they differ from the message, and `Environment.StackTrace` when the details hold no " at ". It then calls `File.AppendAllText(LogFilePath, ...)` under `_lock`. There is no check on the size of the existing file anywhere on this path. `WriteToLog` always passes `ex.ToString()` as the details, so a single exception can easily add a few kilobytes. An application that logs in a loop, or simply runs for years, ends up with an unbounded `ErrorLog.txt` in `gPrefs.AppDataFolder`.

The fix belongs in this class, because it alone decides where entries go. I want a simple rollover: before appending, if the current log is at or over a fixed limit, rename it to a backup name and let the append create a new file. Keeping exactly one backup is enough. The most recent history stays in the current file, and the previous generation remains available for anyone chasing an older problem.

I considered truncating the file in place, keeping the tail. That means reading up to a megabyte on the write path, finding an entry boundary by the separator line, and rewriting the file. It costs more and is easier to get wrong than a rename. I also considered a date-stamped archive per rollover, but then the folder grows without limit instead of the file, which just moves the problem. One fixed backup name is predictable, and it is what a user would look for next to the log.

Concretely, I add two constants next to `LOG_FILE_NAME`. One is `OLD_LOG_FILE_NAME` with the value "ErrorLog.old.txt". The other is `MAX_LOG_BYTES` at 1024 * 1024. I also add an `OldLogFilePath` property built the same way as `LogFilePath`, so anything that wants to show or attach the backup can find it. A private `RollOverIfFull` reads a `FileInfo` for the current log. It returns if the file does not exist or its length is below the limit. Otherwise it deletes any existing backup and moves the current log onto the backup path. `WriteEntry` calls it inside the existing `lock (_lock)`, just before `File.AppendAllText`. The single-statement lock becomes a braced block, so the size check and the append happen together for threads in this process.

Edge cases matter because the class promises never to throw. `RollOverIfFull` has its own try/catch that swallows everything. If the backup cannot be deleted, or the move fails because another instance of the program holds the file, the method gives up quietly and the append goes to the oversized current file as before. Losing the rollover once is far better than losing the entry. Two processes racing on the same folder can still both try to move the file; the loser's `File.Move` throws, is caught, and it appends to whichever file now sits at `LogFilePath`. The limit is checked before appending, so a file can end a little above the limit by one entry. That is acceptable, and it means a single huge entry is never split or dropped. The class summary comment gets a sentence saying the log is bounded and where the older entries go, so it stays accurate.

Callers need no changes. `WriteToLog` and `WriteErrorLog` keep their signatures, messages and message boxes. `LogFilePath` still names the same file, so the support menu item that launches it keeps working, now always opening a file of bounded size. The one visible difference is that entries older than the last rollover live in the backup file rather than the main one. The existing test reads `LogFilePath` right after a failing upload. It still finds its text, because the new entry is always appended to the current file after any rollover.

As an example, suppose `ErrorLog.txt` is 500,000 bytes when an exception is logged. Under the present lines and the new ones alike, the entry is appended and the file grows by the entry's length. Now suppose the file is exactly 1,048,576 bytes. The present lines append anyway and the file passes a megabyte, then keeps growing forever. With the new lines, `info.Length < MAX_LOG_BYTES` is false, so the file is moved to `ErrorLog.old.txt`, replacing any older backup. The append then creates a fresh `ErrorLog.txt` holding only the new entry.

A test should pin down three things. Pre-fill the log with `MAX_LOG_BYTES` bytes and log one message. The old log should then exist with the original length, and the current log should contain only the new message. A second test pre-fills one byte short of the limit and checks that no backup appears. A third holds the backup path open without sharing, logs, and checks that no exception escapes and that the entry still lands in the current log.

@@ -7,15 +7,25 @@
 {
     /// <summary>
     /// The error log: a text file beside the settings file. Writing to it never throws.
+    /// Once the log reaches MAX_LOG_BYTES it is moved aside as the old log (one backup is kept)
+    /// and a fresh log is started.
     /// </summary>
     internal static class gLogs
     {
         internal const string LOG_FILE_NAME = "ErrorLog.txt";
+        internal const string OLD_LOG_FILE_NAME = "ErrorLog.old.txt";
+        internal const long MAX_LOG_BYTES = 1024 * 1024;
         private static readonly object _lock = new object();
 
         internal static string LogFilePath
         {
             get { return Path.Combine(gPrefs.AppDataFolder, LOG_FILE_NAME); }
+        }
+
+        /// <summary>The previous log, kept when the current one grows past MAX_LOG_BYTES.</summary>
+        internal static string OldLogFilePath
+        {
+            get { return Path.Combine(gPrefs.AppDataFolder, OLD_LOG_FILE_NAME); }
         }
 
         /// <summary>Logs the exception with its stack; shows its message when bShowError is set.</summary>
@@ -65,11 +75,33 @@
                 if (!details.Contains(" at "))
                     sb.AppendLine(Environment.StackTrace);
                 lock (_lock)
+                {
+                    RollOverIfFull();
                     File.AppendAllText(LogFilePath, sb.ToString(), Encoding.UTF8);
+                }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>Moves a full log aside as the old log, replacing any earlier one. Called under _lock.</summary>
+        private static void RollOverIfFull()
+        {
+            try
+            {
+                var info = new FileInfo(LogFilePath);
+                if (!info.Exists || info.Length < MAX_LOG_BYTES)
+                    return;
+                string oldPath = OldLogFilePath;
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+                File.Move(LogFilePath, oldPath);
+            }
+            catch (Exception)
+            {
+                // Keep appending to the current log if it cannot be moved aside.
+            }
+        }
     }
 }
